The report plugin always hands the task engine all five of its report data providers. A host that should only produce some kinds of report, such as modification actions and resource comparisons, has no way to leave the others out, so it carries services it never wants to offer.

Let the code that creates the plugin choose which of the five data providers it supplies. A plugin created as it is today must still return the same services in the same order. The registry, renderer, task executor and the plugin itself are supplied whatever the choice.

The plugin returns its services as one fixed collection expression: itself, the provider registry, five data provider services, the renderer and the creation task executor. Nothing in that expression depends on any state, so every host gets the same nine entries. The header comment says the same thing in words, naming five data provider services as a plain fact. The need comes directly from that: the set of providers is a decision about which reports a given engine offers, but it is written as a constant.

The five providers are the only entries where a choice makes sense. The registry, the renderer and the executor look like the shared machinery that any report needs, and the plugin object must stay in the result because the existing comment says that returning it is what registers it. I therefore keep those four unconditional and put a condition on each provider alone. Offering a switch for every service would let a host build a pipeline that cannot work, which is more freedom than the need calls for.

For the way to express the choice, I prefer an init-only property over a constructor parameter. The class declares no constructor here, so it has the implicit parameterless one, and plugins like this are probably created through it, perhaps by reflection. A property with an initializer leaves that constructor alone, and existing creation code compiles and behaves as before. Making it init-only also means the selection cannot drift after the plugin has been created, so it cannot disagree with services that were already handed over.

The value itself is a flags enum with one member per provider, plus an empty value and one that combines all five. The alternative is to accept provider instances or types from the host, but that would make the host know the concrete service classes and would move construction out of the plugin. Five separate booleans would work too, though they are clumsier to pass around and to read from configuration. The enum can sit beside the plugin in the same namespace, since it has no meaning without it.

Order matters to me because the present array has a definite one, and something downstream may rely on it. I build a list that starts with the plugin and the registry, add the chosen providers in the order they have now, then add the renderer and the executor, and return the list as an array. With the default value of all providers, the present lines give nine entries and the new lines give the same nine types in the same positions.

With modification actions and resource comparison selected, the present lines have no way to express the wish and still give nine. The new lines give six: the plugin, the registry, the modification actions provider, the comparison provider, the renderer and the executor. With the empty selection the result is four entries, with no provider among them. I allow that, since it is a consistent answer to what was asked. Bits outside the five named members match no condition and so have no effect.

Two things deserve care. The bindings to remote service names stay as they are for every selection; a provider that is left out may make one of them unnecessary, but other services probably share those references, and trimming them would be a separate decision. The other is a task that asks for a report whose provider was left out. How that ends depends on the registry and the executor, and it still has to be checked that they report it clearly. The header comment also needs rewording, because a flat count of five is no longer true in every case.

A test should pin the default first: a plugin created with no arguments returns the nine service types in today's order. A second should select two providers and compare the exact sequence of six types, which catches both a wrong flag and a wrong position. Selecting each provider alone is worth covering as well, because the likeliest mistake is a condition paired with the wrong service. The empty selection should yield just the four fixed entries.

@@ -1,7 +1,8 @@
 /*
- * Supplies the task engine with the report pipeline: the provider registry, five data provider
- * services, the renderer and the creation task executor, with this plugin itself also returned as
- * a service. RegisterExternalResources binds the access-right category, modification,
+ * Supplies the task engine with the report pipeline: the provider registry, the data provider
+ * services chosen by DataProviders (all five by default), the renderer and the creation task
+ * executor, with this plugin itself also returned as a service.
+ * RegisterExternalResources binds the access-right category, modification,
  * documentation, user management and report storage interfaces to their remote service names.
  */
 using welvanix.core.framework.interfaces.communication;
@@ -22,6 +23,10 @@
 {
     public sealed class ReportTaskEnginePlugin : Service, ITaskEnginePlugin
     {
+        // Selects the report data providers this plugin supplies. The other services are always
+        // supplied, whatever is chosen here.
+        public ReportDataProviderSelection DataProviders { get; init; } = ReportDataProviderSelection.All;
+
         #region Implemented Interfaces
 
         #region ITaskEnginePlugin
@@ -35,18 +40,22 @@
         {
             // Returning this registers the plugin object itself, which derives from Service, next
             // to the newly created service instances.
-            return
-            [
-                this,
-                new ReportDataProviderRegistryService(),
-                new ModificationActionsReportDataProviderService(),
-                new ResourceAccessControlListsReportDataProviderService(),
-                new ResourceAccountAccessRightsReportDataProviderService(),
-                new AccountAccessibleResourcesReportDataProviderService(),
-                new CompareResourcesReportDataProviderService(),
-                new ReportRendererService(),
-                new ReportCreationTaskExecutorService()
-            ];
+            List<Service> pluginServices = [this, new ReportDataProviderRegistryService()];
+
+            if (DataProviders.HasFlag(ReportDataProviderSelection.ModificationActions))
+                pluginServices.Add(new ModificationActionsReportDataProviderService());
+            if (DataProviders.HasFlag(ReportDataProviderSelection.ResourceAccessControlLists))
+                pluginServices.Add(new ResourceAccessControlListsReportDataProviderService());
+            if (DataProviders.HasFlag(ReportDataProviderSelection.ResourceAccountAccessRights))
+                pluginServices.Add(new ResourceAccountAccessRightsReportDataProviderService());
+            if (DataProviders.HasFlag(ReportDataProviderSelection.AccountAccessibleResources))
+                pluginServices.Add(new AccountAccessibleResourcesReportDataProviderService());
+            if (DataProviders.HasFlag(ReportDataProviderSelection.CompareResources))
+                pluginServices.Add(new CompareResourcesReportDataProviderService());
+
+            pluginServices.Add(new ReportRendererService());
+            pluginServices.Add(new ReportCreationTaskExecutorService());
+            return pluginServices.ToArray();
         }
 
         public void RegisterExternalResources(ServiceManager serviceManager)
@@ -67,4 +76,16 @@
 
         #endregion
     }
+
+    [System.Flags]
+    public enum ReportDataProviderSelection
+    {
+        None = 0,
+        ModificationActions = 1,
+        ResourceAccessControlLists = 2,
+        ResourceAccountAccessRights = 4,
+        AccountAccessibleResources = 8,
+        CompareResources = 16,
+        All = ModificationActions | ResourceAccessControlLists | ResourceAccountAccessRights | AccountAccessibleResources | CompareResources
+    }
 }
